The lobby's room filter can only be changed one toggle at a time. Picking every room size or every seat count takes one click per value, and getting back to an empty filter means finding and clicking each picked toggle again. We want a one-click way to pick or drop every value of a group (rooms, seats, password), and a one-click way to clear the whole filter. Each group's own button should light up when everything in it is picked. Layouts that do not have these buttons yet must keep working exactly as they do now.

Today the window keeps three Condition objects, for types 15, 16 and 17. Toggles under the `toggles` object are named "type_value". When one is clicked, `buttonEventBase` falls into its final else branch. That branch parses the name with `find` and flips that single value: it calls `Remove`, and if that gives false it calls `addCondition`. Then `show` repaints every toggle from the current picks. Apart from OK and close, nothing else is handled, so every change to the filter costs one click per value.

The missing piece is group-wide actions. The most natural one is an "all" button per condition. If any value of the group is unpicked, it picks all of them; once every value is picked, the next click drops them all. The second is a reset that empties all three conditions.

The question is where the set of values for a group comes from. No list of values is hardcoded anywhere in the window. The values exist only in the toggle names. So I derive them the same way: walk `toggles.transform`, split each name on '_', and keep the values whose type matches. Then a layout that offers rooms 1 to 4 gets those four, and adding a toggle needs no code change.

For this I add a helper `valuesOf(type)`. I considered reusing `find` inside it, but `find` returns the Condition for a name. Comparing the parsed type directly is simpler and skips the lookup.

The group buttons are named "all_15", "all_16" and "all_17", and they need their own parent object, a new public `groupButtons` field. They must not sit under `toggles`. `show` feeds every child of `toggles` to `find`, which expects a numeric type before the underscore, and `valuesOf` would do the same. The buttons also need to be painted: on while every value the group offers is picked, off otherwise. An `allPicked(condition)` helper answers that. It returns false when a group has no toggles at all, so an empty group never shows as fully picked.

Existing prefabs have no such parent yet. The new painting in `show` therefore returns early when `groupButtons` is null, and the window then behaves exactly as before. The "all_" and "reset" names only reach `buttonEventBase` if such buttons exist, so with no new buttons every path is the one it is today.

In the dispatch, the reset and "all_" branches have to come before the final else. Otherwise the final else would hand "reset" or "all_15" to `find`, and parsing "all" as a type would fail. Reset calls `Clear` on every condition's `conditions` collection. I do not walk the toggle values there, because a kept condition could hold a value no toggle offers, and a reset should really empty the filter. That collection already supports `Remove` (giving a bool) and `Contains`, so `Clear` is available on it.

Toggling a group works like this. If the group is fully picked, I `Remove` each offered value. Otherwise I add each offered value that is not already there. I check `Contains` before `addCondition` because I do not know whether `addCondition` drops duplicates itself, and a duplicate would show up in the saved text. Both new branches end with `show()` and `MaskWindow.UnlockUI()`, like the single-toggle branch, so the screen repaints and input unlocks the same way. `groupOf` turns "all_16" into the seat condition by parsing what follows the prefix, mirroring how `find` picks a condition by type.

Take toggles 15_1, 15_2 and 15_3 with only room 2 picked. Today, to pick every room the player clicks 15_1 and 15_3, and OK writes "2,1,3" for the room part. With the new button, one click on "all_15" sees that 1 and 3 are missing and adds them, giving the same list {2, 1, 3} in the same order. OK writes "2,1,3" as well, and the button now paints "toggle_on". A second click removes 1, 2 and 3, the room part saves as "", and the button goes back to "toggle_off".

Now say rooms are {1, 3}, seats are {4} and password is {1}. Today the PlayerPrefs text after OK is "1,3#4#1". After a reset it is "##", and the manager's room, seat and password strings all become empty. Nothing about OK changes. It still joins each condition with commas and the three with "#", still stores that on the manager, and still hands the same array over. So the stored format and the manager's view stay as they are.

The new helpers use `List<int>`, so the window needs `System.Collections.Generic`, and the header comments have to mention the group buttons and the reset so they stay true. A test should pin down several things. With one value missing, "all_15" fills the group without duplicating picked values. A second click empties only that group and leaves seats and password untouched. "reset" saves "##". A window whose `groupButtons` is null still paints its toggles and flips single values as before.

@@ -1,20 +1,26 @@
 /*
  * Builds the filter in three Condition objects, indexed in type order 15, 16, 17 to match the
  * room, seat and password lists throughout. Initialize fills them once, from the manager's kept
- * conditions or from its strings. Each toggle click then flips one value, and show repaints every
- * toggle from them. OK writes them back as text and hands the same array to the manager.
+ * conditions or from its strings. Each toggle click then flips one value, a group button flips
+ * every value its toggles offer, reset empties them all, and show repaints every toggle and group
+ * button from them. OK writes them back as text and hands the same array to the manager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The lobby's filter: toggles named "type_value" (15 rooms, 16 seats, 17 password: 1 with, 0
 /// without) start from the filter kept on the manager. OK saves the picks in PlayerPrefs "room"
-/// ("1,2#1#0") and on the manager, then the lobby lists again.
+/// ("1,2#1#0") and on the manager, then the lobby lists again. Buttons named "all_type" pick or
+/// drop a whole group at once, and "reset" clears every pick.
 /// </summary>
 public class screenRoomWindow : WindowBase
 {
     public GameObject toggles;
+    // Holds the "all_15", "all_16" and "all_17" buttons; kept apart from toggles, whose names
+    // must all be "type_value".
+    public GameObject groupButtons;
     private TeamFBTeamWindow lobby;
     private Condition[] conditions = { new Condition(15), new Condition(16), new Condition(17) };
 
@@ -44,6 +50,15 @@
             // current picks.
             toggle.GetComponent<UISprite>().spriteName = find(toggle.name, out value).conditions.Contains(value) ? "toggle_on" : "toggle_off";
         }
+        if (groupButtons == null)
+        {
+            return;
+        }
+        foreach (Transform button in groupButtons.transform)
+        {
+            // A group button is on only while every value its toggles offer is picked.
+            button.GetComponent<UISprite>().spriteName = allPicked(groupOf(button.name)) ? "toggle_on" : "toggle_off";
+        }
     }
 
     private Condition find(string toggle, out int value)
@@ -52,6 +67,51 @@
         int[] typeValue = StringKit.toArrayInt(toggle, '_');
         value = typeValue[1];
         return Array.Find(conditions, c => c.type == typeValue[0]);
+    }
+
+    private Condition groupOf(string button)
+    {
+        // "all_16" names the seat condition.
+        int type = int.Parse(button.Substring("all_".Length));
+        return Array.Find(conditions, c => c.type == type);
+    }
+
+    private List<int> valuesOf(int type)
+    {
+        // The values a type offers are spelled out by its toggles: "16_2" and "16_4" give {2, 4}.
+        List<int> values = new List<int>();
+        foreach (Transform toggle in toggles.transform)
+        {
+            int[] typeValue = StringKit.toArrayInt(toggle.name, '_');
+            if (typeValue[0] == type)
+            {
+                values.Add(typeValue[1]);
+            }
+        }
+        return values;
+    }
+
+    private bool allPicked(Condition condition)
+    {
+        List<int> values = valuesOf(condition.type);
+        return values.Count > 0 && values.TrueForAll(v => condition.conditions.Contains(v));
+    }
+
+    private void toggleGroup(Condition condition)
+    {
+        // Picks every offered value that is missing, or drops them all once each one is picked.
+        bool all = allPicked(condition);
+        foreach (int value in valuesOf(condition.type))
+        {
+            if (all)
+            {
+                condition.conditions.Remove(value);
+            }
+            else if (!condition.conditions.Contains(value))
+            {
+                condition.addCondition(value);
+            }
+        }
     }
 
     protected override void begin()
@@ -80,6 +140,22 @@
         {
             finishWindow();
         }
+        else if (gameObj.name == "reset")
+        {
+            // Empties every group, so OK would save "##".
+            foreach (Condition each in conditions)
+            {
+                each.conditions.Clear();
+            }
+            show();
+            MaskWindow.UnlockUI();
+        }
+        else if (gameObj.name.StartsWith("all_"))
+        {
+            toggleGroup(groupOf(gameObj.name));
+            show();
+            MaskWindow.UnlockUI();
+        }
         else
         {
             int value;
